When a crystal exchange option is a fraction of the player's crystals, the count sometimes comes out one too high: 0.3 of 50 crystals gives 16, not 15. Exact shares should stay exact, while real remainders still round up, so players aren't overcharged a crystal.

For values of 1 or less, crystalsExchangeCount multiplies the float fraction by the player's crystallsCount and passes the product to Mathf.Ceil. Most decimal fractions have no exact float form, and some are stored slightly high. Ceil turns any excess over a whole number, however small, into an extra crystal. The stored 0.3 is about 0.300000012, so for 50 crystals the float product lands just above 15 and the result is 16. The comment there promises a fraction rounded up, and 15 needs no rounding.

Switching to double and keeping a plain ceiling is not enough: the fraction is already a float, so the excess would survive the wider multiplication. Converting it to decimal tidies 0.3, but a value such as two thirds becomes 0.6666667, and that times 3 would round up to 3. I prefer to multiply in double, so the multiplication adds practically nothing, and then ignore only an excess that the float fraction itself can explain. That error is at most about 6e-8 of the value, so the allowance is relative to the share, not a fixed amount.

With this, 0.3 of 50 is about 15.0000006 in double; the excess of 0.0000006 is under the allowance of 0.0000009, and the result is 15. For 0.25 of 10 the share is 2.5, the remainder is far outside the allowance, and the result stays 3. A tiny positive share still gives 1, because its allowance shrinks with it, and a fraction of exactly 1 gives the whole balance. For shares in the millions the allowance becomes a visible part of a crystal, so a small real remainder can be dropped there; the stored float cannot distinguish the two cases anyway.

Absolute counts above 1 keep their truncation, and the public float array keeps its type. A test should pin 0.3 of 50 and 0.6 of 25 at 15, 0.25 of 10 at 3, and 1 at the full balance.

@@ -93,18 +93,34 @@
 			{
 				// Values above 1 are truncated counts, so 5.7 gives 5. Values up to and including
 				// 1 are fractions of the player's crystals rounded up: 0.25 of 10 crystals gives
-				// ceil(2.5) = 3, and exactly 1 takes them all.
+				// ceil(2.5) = 3, and exactly 1 takes them all. A share that is whole apart from
+				// float error is not rounded up: 0.3 of 50 crystals gives 15.
 				if(crystalsExchangeValue[i]>1f)
 				{
 					takenCrystal[i] = (int)crystalsExchangeValue[i];
 				}
 				else {
-					takenCrystal[i] = (int)Mathf.Ceil(crystalsExchangeValue[i] * PlayerData.preferences.crystallsCount);
+					takenCrystal[i] = RoundUpShare((double)crystalsExchangeValue[i] * PlayerData.preferences.crystallsCount);
 				}
 			}
 			
 			return takenCrystal;
 		}
+	}
+	
+	/// <summary>
+	/// Rounds a share of the player's crystals up to a whole count, ignoring an excess over a whole
+	/// number that is no larger than the error of the float fraction it was computed from.
+	/// </summary>
+	private static int RoundUpShare(double share)
+	{
+		// A float is off by at most 2^-24 of its value, which is just under 6e-8.
+		double nearest = Math.Round(share);
+		if (share - nearest <= share * 6e-8)
+		{
+			return (int)nearest;
+		}
+		return (int)Math.Ceiling(share);
 	}
 	
 	public static bool LoadAllCatalog(object catalogData)
